An option can be ticked, unticked or renamed, but it gives no sign when that happens. A screen showing options has to re-read them to discover that one is now selected or has a new description, including after an edited copy is copied back. We want code holding an option to be able to subscribe to DescrizioneChanged and SelezionatoChanged. Each should fire only when its value really becomes different, whether set directly, copied or loaded. For a copy or load, listeners must find the whole option already filled. Stored XML and existing callers must be unaffected.

The two setters for Descrizione and Selezionato are plain field assignments today. Whoever holds the option can read the current value, but nothing tells them when it has moved. For a class whose purpose is to be a selectable entry, the moment of selection is the most interesting thing about it, and it passes in silence.

Callers already depend on that state. The control for the B12 module tests Selezionato on a row, and the property editor works on a clone and then calls Copy to bring the result back into the option it was given. After that Copy, any other part of the screen that displays the description has to know by itself that it should look again. That is a fragile arrangement, because each new place that modifies an option must remember to refresh every place that displays it.

I want two ordinary EventHandler events, DescrizioneChanged and SelezionatoChanged. INotifyPropertyChanged is the other obvious candidate, but it suggests that every property reports itself. Valore comes from the base class and is assigned here through the inherited member, so I could not announce it honestly without overriding that member in this class. Two named events promise exactly what this file can deliver. The naming also matches the convention by which Windows Forms simple bindings find a change event for a property, so a bound text box or check box can follow the option without extra wiring.

The events should fire on a real difference only, not on every assignment. Setting Selezionato to true on an option that is already true must stay quiet, otherwise a handler that writes the same value back would trigger itself endlessly. So each setter remembers the previous value, stores the new one, and hands the previous one to a shared private method that compares and raises. A handler therefore always sees the new value in place when it runs.

Copy needs more care than the setters. It currently assigns Descrizione, then Valore, then Selezionato through the properties, and only afterwards clears and refills Proprieta. If I only made the setters raise events, a listener would be called in the middle of that sequence. It would see the new description together with the old selection and the old property list, which is worse than no notification, since it would draw a mixture that never existed as a state anyone chose.

Take an option described as "Prova A", not selected, with an empty property list, and copy into it one described as "Prova B", selected, with two properties. Under the present lines the target ends with the right contents and nobody is told. With events in the setters alone, DescrizioneChanged would arrive while Selezionato is still false and the list still empty. With the form I want, Copy writes the two fields directly, fills the list, and then DescrizioneChanged and SelezionatoChanged each fire once, with "Prova B", true and two properties all readable from either handler.

Simply moving the two assignments to the end of Copy would be shorter, but the description event would still run before the selection was stored. Saving the two previous values and comparing once at the end avoids that and needs no suspend counter. In the shared method I work out both comparisons before raising anything, because a handler for the description may itself change the selection, and the second test should describe the operation that has just finished rather than whatever that handler did.

Load follows the same pattern as Copy for the same reason: it fills the description, the value and the flag before it walks the property nodes. For a fresh option loaded from a node with description "Prova C" and Selezionato false, the description differs from the initial empty string and the flag does not differ from its initial false, so only DescrizioneChanged would fire. If the Proprieta element is absent, Load still throws as it does now, with the two fields already assigned, and no event goes out. I think that is right, since a failed load should not be presented as a finished change.

There are limits I accept on purpose. A Copy that alters only Valore or the properties raises nothing, because neither event is about them, and Proprieta is a plain list handed out directly, so additions to it cannot be observed from here anyway. Subscriptions are not carried over either: Copy transfers values, not listeners, so a clone starts with nobody attached, which suits an editor working on a private copy.

Existing code should not notice any of this. With no subscribers the raising helper finds a null delegate and returns, so object initialisers, Clone, Copy and Load leave the same contents as before. Events are not properties, so a grid that builds its columns from properties gains none, and no element read in Load changes. The only new dependency is the System namespace, for EventHandler and EventArgs.

Tests should pin down a few things. Assigning an equal value raises nothing, while a different one raises the matching event once with the option as sender. During Copy, a handler on either event reads the final description, selection and property count. Loading a node whose values equal the current ones raises neither event. It is also worth checking that a description handler which flips Selezionato during its own call does not end in a loop.

@@ -2,8 +2,10 @@
  * Represents one selectable option: a description, a Valore taken from the base class, a
  * Selezionato flag and a list of ProprietaOpzioneModello entries. Save writes an "Opzione" element
  * with the three fields and a "Proprieta" container holding each property's element; Load reads
- * the same layout back. Clone builds a full copy through Copy.
+ * the same layout back. Clone builds a full copy through Copy. DescrizioneChanged and
+ * SelezionatoChanged tell listeners when one of those two values becomes different.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,18 +29,62 @@
         public string Descrizione
         {
             get { return descrizione; }
-            set { descrizione = value; }
+            set
+            {
+                string precedente = descrizione;
+                descrizione = value;
+                SegnalaCambiamenti(precedente, selezionato);
+            }
         }
 
         public bool Selezionato
         {
             get { return selezionato; }
-            set { selezionato = value; }
+            set
+            {
+                bool precedente = selezionato;
+                selezionato = value;
+                SegnalaCambiamenti(descrizione, precedente);
+            }
         }
 
         public List<ProprietaOpzioneModello> Proprieta
         {
             get { return proprieta; }
+        }
+
+        /// <summary>
+        /// Raised after Descrizione has taken a different value. Copy and Load raise it only when
+        /// the whole option has been filled, so a handler never reads a half-copied one.
+        /// </summary>
+        public event EventHandler DescrizioneChanged;
+
+        /// <summary>
+        /// Raised after Selezionato has taken a different value, with the same timing as
+        /// DescrizioneChanged.
+        /// </summary>
+        public event EventHandler SelezionatoChanged;
+
+        /// <summary>
+        /// Compares the current values with the previous ones and raises the matching events.
+        /// </summary>
+        private void SegnalaCambiamenti(string descrizionePrecedente, bool selezionatoPrecedente)
+        {
+            // Both comparisons come before the first handler runs, since a handler may itself
+            // change the option.
+            bool descrizioneCambiata = descrizione != descrizionePrecedente;
+            bool selezionatoCambiato = selezionato != selezionatoPrecedente;
+
+            if (descrizioneCambiata)
+                Segnala(DescrizioneChanged);
+            if (selezionatoCambiato)
+                Segnala(SelezionatoChanged);
+        }
+
+        private void Segnala(EventHandler gestore)
+        {
+            if (gestore != null)
+                gestore(this, EventArgs.Empty);
         }
 
         public override object Clone()
@@ -56,21 +102,31 @@
         /// </summary>
         public void Copy(OpzioneModello opz)
         {
-            Descrizione = opz.Descrizione;
+            string descrizionePrecedente = descrizione;
+            bool selezionatoPrecedente = selezionato;
+
+            // The fields are written directly so that no event is raised before the copy is complete.
+            descrizione = opz.Descrizione;
             // Valore is not declared in this class, so this assignment goes through the inherited
             // member, unlike ProprietaOpzioneModello, which overrides it.
             Valore = opz.Valore;
-            Selezionato = opz.Selezionato;
+            selezionato = opz.Selezionato;
             Proprieta.Clear();
             foreach (ProprietaOpzioneModello p in opz.Proprieta)
                 Proprieta.Add(p.Clone() as ProprietaOpzioneModello);
+
+            SegnalaCambiamenti(descrizionePrecedente, selezionatoPrecedente);
         }
 
         public override void Load(XmlNode node)
         {
-            Descrizione = XmlHelper.GetString(node, "Descrizione");
+            string descrizionePrecedente = descrizione;
+            bool selezionatoPrecedente = selezionato;
+
+            // As in Copy, the events wait until the properties have been read too.
+            descrizione = XmlHelper.GetString(node, "Descrizione");
             Valore = XmlHelper.GetString(node, "Valore");
-            Selezionato = XmlHelper.GetBool(node, "Selezionato", false);
+            selezionato = XmlHelper.GetBool(node, "Selezionato", false);
            
             // The "Proprieta" child must exist, since the indexer returns null when it is absent
             // and ChildNodes would then throw; every child under it is loaded as a property
@@ -82,6 +138,8 @@
                 objProprieta.Load(nodeProprietà);
                 Proprieta.Add(objProprieta);
             }
+
+            SegnalaCambiamenti(descrizionePrecedente, selezionatoPrecedente);
         }
 
         public override XmlNode Save(XmlDocument document)
